When a player steps the star rating up or down, the only things that respond are a sound and one star switching between filled and empty. With the sound low, or with the row seen from across a room, it is easy to miss which star just changed.

The star that the player's step fills or empties should briefly swell and settle back to normal size, in both directions. Its length and strength should be adjustable, and it should be possible to turn it off. Ratings set from code, the faded display and the spacing of the row should look as they do now.

Today a step on the pad does two things: it changes mCurrentRating by one and plays the mStarHighlight sound at the new rating. Render then picks up the new count and draws one more or one fewer filled star. Nothing in the drawing says that a star has just changed, because every star in the row is drawn with the same mScale whatever happened a moment ago. The cause is simply that the widget keeps no record of a recent step that Render could use.

The widget already expresses state through size: mScale is derived from the activation timer, so growing and shrinking is part of its vocabulary. A short swell of the changed star fits that better than a new colour or a new sound. It also needs no new artwork, since the same star textures can be drawn slightly larger. The draw calls pass an origin of (32, 32), which is probably the middle of the texture, so a larger scale should make the star grow around its own centre and not slide sideways.

I want the swell tied to the player's step, not to any change of mCurrentRating. Comparing the rating with its previous value in Update would catch both cases, but it would also fire when code assigns a rating. The new rating overlay does exactly that: it sets mCurrentRating to 4 and turns mControlEnabled off, and there a pulse would be noise. Starting the pulse inside the two branches that handle input keeps that overlay as it is, while the game's own widget, which leaves control enabled, gets the new response.

The index of the star differs by direction. Stars are filled when i is less than mCurrentRating, so going from 2 to 3 fills the star at index 2, which is the rating before the step. Going from 3 to 2 empties the star at index 2, which is the rating after the step. So the raise starts its pulse before the increment and the lower starts it after the decrement. Getting one of these wrong by one would make a neighbour swell, and that would be worse than no feedback at all.

For the state I choose one remaining time per star, in an array of five, over a single timer with a remembered index. With a single timer, two quick taps to the right would cut off the first star's pulse and snap it to rest as the second begins. With a time per star, the first keeps settling while the next one starts. It also avoids a special index for no star, because zero time left already means at rest, and a repeated step on the same star just restarts its own time.

The size follows directly from the time left. A star at rest is drawn at mScale. A pulsing star is drawn at mScale times one plus mPulseSize multiplied by the share of mPulseTime still to run. The swell is therefore largest at once and shrinks evenly, which suits an answer to a button press better than a slow build-up. Making it relative to mScale keeps the effect in proportion while the widget itself is still growing or shrinking after activation.

I set the defaults to 0.2 for the time and 0.3 for the extra size. Take the moment when mScale is 0.75 and the player steps from 2 to 3. Under the present lines the star at index 2 is drawn at 0.75 in that frame and in all those that follow at the same mScale. Under the new ones it is drawn first at 0.75 times 1.3, which is 0.975. With 0.1 of the time left and the same mScale it is 0.75 times 1.15, or 0.8625, and then it returns to 0.75.

The positions must not take part in this. Star centres are 96 times mScale apart, and if the pulsed scale leaked into that expression the star would shift along the row as it swelled. So the offset continues to use mScale and only the scale argument of the draw varies. The room is sufficient: assuming a 64 pixel texture, a star at the default peak reaches about 42 scaled pixels from its centre, while the edge of its neighbour at rest begins 64 away. Even two neighbours both at their peak stay apart.

Render draws a star in five places: the slot, the filled star and the quarter, half and three-quarter variants. All of them have to agree on the scale, or a filled star would swell over a slot that stays small, and a partial star at the same index would not match either. Each of those calls repeats the same long position expression, so I move the drawing into one small helper that takes the texture, index, colour and scale. That way the rule that position follows mScale and size follows the pulse is written once.

On the way down the swelling star is usually just the dark slot, since the filled star is no longer drawn there. If mCurrentFraction is above zero, the partial star moves to that index and swells with the slot. I considered shrinking the star for a lowered rating, but a smaller dark slot is hard to notice, and noticing the change is the purpose here. The direction is already clear from whether the star is filled.

In the faded mode the loop hides filled and partial stars and leaves only dim slots. A slot popping there would draw attention to a rating that is deliberately not being displayed, so faded drawing always uses plain mScale. The pulse time still runs down in the background, so switching back from faded after it has expired reveals nothing stale. The choice belongs in Render, because that is where the faded flag is known.

The order within Update matters. The times run down before input is read, so a step taken in this update leaves the full time in place and the next Render draws the peak. If the countdown came after, the first drawn frame would already have lost one timeStep, and a long frame could swallow the pulse entirely. The countdown sits outside the active and control check, so a star that is swelling when the widget is deactivated still settles instead of freezing at an odd size. It stops at exactly zero.

A few values need care. Setting mPulseTime to zero should switch the effect off, so the scale falls back to mScale in that case before any division by it. The rating is a public field, so code could leave it below zero; a step to the right from there works today as far as the increment goes, and I do not want an array index to break it. Starting a pulse therefore ignores an index outside the row. Steps blocked at 0 or 5 start nothing, just as they play no sound now.

A test should pin down the index in both directions: 2 to 3 and 3 to 2 must both swell the star at index 2 and no other. It should also check the peak on the first Render after the step, the return to exactly mScale once the time is used up, and unchanged positions throughout. Further cases are a rating assigned from code, a faded Render right after a step, a blocked step at 5, two quick steps overlapping, and mPulseTime at zero, which must match today's sizes. This probably needs a recording stand-in for the sprite batch, or a check by eye in the running game.

@@ -1,9 +1,9 @@
 /*
  * Five-star rating widget: while it is active, right and left on the player's pad or stick raise
- * or lower a 0 to 5 rating, with a sound for each step. Update eases a fade timer and a scale
- * timer, which Render uses for alpha and size. Deactivate, unless cancelled, plays a bang and
- * spawns particle bursts for the filled stars. Update must run every frame for the fade and scale
- * to move.
+ * or lower a 0 to 5 rating, with a sound and a short size pulse of the changed star for each step.
+ * Update eases a fade timer and a scale timer, which Render uses for alpha and size, and runs down
+ * the pulses. Deactivate, unless cancelled, plays a bang and spawns particle bursts for the filled
+ * stars. Update must run every frame for the fade, the scale and the pulses to move.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -50,6 +50,19 @@
         /// When false, the widget still scales and fades but ignores input.
         /// </summary>
         public bool mControlEnabled = true;
+        /// <summary>
+        /// Time a star takes to settle after a player's step fills or empties it, in the units of
+        /// timeStep; 0 turns the pulse off.
+        /// </summary>
+        public float mPulseTime = 0.2f;
+        /// <summary>
+        /// Extra size at the start of a pulse, as a share of mScale.
+        /// </summary>
+        public float mPulseSize = 0.3f;
+        /// <summary>
+        /// Time left in each star's pulse, by star index; 0 means the star is at rest.
+        /// </summary>
+        float[] mPulseTimers = new float[5];
 
         public StarRating(Game1 game)
         {
@@ -125,10 +138,13 @@
                 // Stars are 96 * mScale apart, starting at -192 * mScale, so the five sit at -2 to
                 // +2 steps around mPosition. Each slot is drawn first, with the filled star drawn
                 // over it.
-                mGame.mSpriteBatch.Draw(mGame.mRenderObjects.mStar, mPosition + new Vector2(-192 * mScale + 96 * mScale * i, 0), null, slotColor, 0.0f, new Vector2(32, 32), mScale, SpriteEffects.None, 0);
+                // Slot and star share one scale, so they swell together. Faded mode hides the
+                // rating, so it shows no pulse either.
+                float starScale = faded ? mScale : GetStarScale(i);
+                DrawStar(mGame.mRenderObjects.mStar, i, slotColor, starScale);
                 if (i < mCurrentRating && !faded)
                 {
-                    mGame.mSpriteBatch.Draw(mGame.mRenderObjects.mStar, mPosition + new Vector2(-192 * mScale + 96 * mScale * i, 0), null, activeColor, 0.0f, new Vector2(32, 32), mScale, SpriteEffects.None, 0);
+                    DrawStar(mGame.mRenderObjects.mStar, i, activeColor, starScale);
                 }
                 else
                 {
@@ -138,15 +154,15 @@
                         // star at index 2; fractions above 0.66 use three quarters.
                         if (mCurrentFraction <= 0.33f)
                         {
-                            mGame.mSpriteBatch.Draw(mGame.mRenderObjects.mStarQuarter, mPosition + new Vector2(-192 * mScale + 96 * mScale * i, 0), null, activeColor, 0.0f, new Vector2(32, 32), mScale, SpriteEffects.None, 0);
+                            DrawStar(mGame.mRenderObjects.mStarQuarter, i, activeColor, starScale);
                         }
                         else if (mCurrentFraction <= 0.66f)
                         {
-                            mGame.mSpriteBatch.Draw(mGame.mRenderObjects.mStarHalf, mPosition + new Vector2(-192 * mScale + 96 * mScale * i, 0), null, activeColor, 0.0f, new Vector2(32, 32), mScale, SpriteEffects.None, 0);
+                            DrawStar(mGame.mRenderObjects.mStarHalf, i, activeColor, starScale);
                         }
                         else
                         {
-                            mGame.mSpriteBatch.Draw(mGame.mRenderObjects.mStarThreeQuarter, mPosition + new Vector2(-192 * mScale + 96 * mScale * i, 0), null, activeColor, 0.0f, new Vector2(32, 32), mScale, SpriteEffects.None, 0);
+                            DrawStar(mGame.mRenderObjects.mStarThreeQuarter, i, activeColor, starScale);
                         }
                     }
                 }
@@ -158,6 +174,41 @@
             }
         }
 
+        /// <summary>
+        /// Draws one star of the row. The position always follows mScale, so a pulsing star swells
+        /// in place and the spacing does not move.
+        /// </summary>
+        void DrawStar(Texture2D texture, int star, Color color, float starScale)
+        {
+            Vector2 starPos = mPosition + new Vector2(-192 * mScale + 96 * mScale * star, 0);
+            mGame.mSpriteBatch.Draw(texture, starPos, null, color, 0.0f, new Vector2(32, 32), starScale, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// mScale for a star at rest, or a larger scale that shrinks back to it during a pulse.
+        /// </summary>
+        float GetStarScale(int star)
+        {
+            if (mPulseTime <= 0 || mPulseTimers[star] <= 0)
+            {
+                return mScale;
+            }
+
+            // Example: mScale 0.9 with 0.1 of 0.2 left gives 0.9 * (1 + 0.3 * 0.5) = 1.035.
+            return mScale * (1.0f + mPulseSize * (mPulseTimers[star] / mPulseTime));
+        }
+
+        /// <summary>
+        /// Starts or restarts the pulse of one star; an index outside the row is ignored.
+        /// </summary>
+        void StartStarPulse(int star)
+        {
+            if (star >= 0 && star < mPulseTimers.Length)
+            {
+                mPulseTimers[star] = mPulseTime;
+            }
+        }
+
         public void Update(float timeStep)
         {
             if (mVisible)
@@ -197,6 +248,17 @@
 
             // Example: mActivateTimer 0.1 of 0.2 gives 0.6 + 0.3 * 0.5 = 0.75.
             mScale = mMinScaleSize + (mMaxScaleSize - mMinScaleSize) * (mActivateTimer / mActivateTime);
+
+            // Pulses run down even when inactive, so a star never stays swollen. This comes before
+            // the input, so a star stepped in this update is first drawn at its full pulse size.
+            for (int i = 0; i < mPulseTimers.Length; i++)
+            {
+                mPulseTimers[i] -= timeStep;
+                if (mPulseTimers[i] < 0)
+                {
+                    mPulseTimers[i] = 0.0f;
+                }
+            }
 
             if (mActive && mControlEnabled)
             {
@@ -206,6 +268,8 @@
                 {
                     if (mCurrentRating < 5)
                     {
+                        // The star being filled is at the index of the old rating.
+                        StartStarPulse(mCurrentRating);
                         mCurrentRating++;
                         // The sound index is the new rating, so rising uses indices 1 to 5 and
                         // falling uses 0 to 4.
@@ -219,6 +283,8 @@
                         if (mCurrentRating > 0)
                         {
                             mCurrentRating--;
+                            // The star just emptied is at the index of the new rating.
+                            StartStarPulse(mCurrentRating);
                             mGame.mRenderObjects.mStarHighlight[mCurrentRating].Play(0.5f, 0.0f, 0.0f);
                         }
                     }
